Writing the revocable/irrevocable choice for the employer share via FuelleBipro damages the entries of further beneficiaries. Every death-benefit right on the employer share that does not belong to the first beneficiary is deleted from the product as soon as a known text is written, and loses its irrevocable flag when the text is empty or unknown. Reading only ever looks at the first beneficiary, so nobody notices the loss. Writing should change only the first beneficiary's right, still leaving no duplicates of it when a known text is written, and keep all other rights as they are. Reading must return the same results as today.

The reading side and the writing side of this class disagree about which rights they are responsible for. Create for a BT_Verkaufsprodukt selects rights with three conditions: the Leistungsfall is Todesfall, AGAnteil is true, and IndexBerechtigter is Bezugsrecht_1. FuelleBipro selects with only the first two. Everything it does afterwards therefore works on a wider set than the one the displayed value comes from.

That wider set has consequences in both branches. When the text is recognised, the loop keeps the first right with index 1 and removes each other entry of the set from Bezugsrecht. This makes sense for a second entry with index 1, because two of them could contradict each other when read. It does not make sense for an entry with another index, which belongs to a different beneficiary and has no influence on the reading result. When the text is not recognised, the flag is set to null on the whole set, again regardless of index.

Take a product with two death-benefit rights on the employer share: A with index Bezugsrecht_1 and a flag of false, and B for a second beneficiary with a flag of true. With a recognised text, the present loop assigns A to hauptrecht, then reaches B, finds hauptrecht already set and removes B. The list shrinks from two entries to one, and the second beneficiary is gone. With the narrower selection the working list contains only A, there is nothing after it to remove, and both entries remain in Bezugsrecht.

The same product with an empty text shows the other half. Today both A and B end up with a flag of null. Afterwards only A is reset and B keeps true. The reading result is the same in both cases, since Create never considers B, and that is exactly why the loss is easy to miss: the value on the screen probably looks right while the stored structure has changed underneath it.

The simplest repair would be to add the index condition to the selection in FuelleBipro. That works, but it leaves the same three-part filter written out twice, and two copies drifting apart is the very shape of the present problem. I prefer one private method, HauptrechteAgAnteil, that both Create and FuelleBipro call. The conditions are taken over from Create unchanged, so reading sees precisely the entries it sees now, in the same order, and the check for contradicting flags works on the same input.

Another option is to keep the wide selection and only skip foreign entries inside the loop. I decide against it because the clearing branch would need its own separate condition as well. With the narrow list the loop becomes simpler instead: hauptrecht is the first element or null, and all elements after it are duplicates by definition. The kept entry is the same one as today, because the present loop also settles on the first right with index 1.

The removal still iterates over a separate list, so taking entries out of Bezugsrecht during the loop remains safe. HauptrechteAgAnteil ends in ToList for this reason, and I say so in its description, since a later change to a lazy sequence would break the writing side. A missing Bezugsrecht collection still throws as before; I leave that alone because it is a different question.

One edge case deserves attention: a product that holds only B and no right with index 1. Today B is removed and hauptrecht stays null. Afterwards the working list is empty, FirstOrDefault gives null as well, and the following null check is reached with the same value, while B survives. Another visible effect is that B may now carry a flag that differs from the one just written for the first beneficiary. I consider that correct, because the flag belongs to each right individually. Whether some output document assumes a single right on the employer share still has to be checked.

Callers need no adjustment. The signature of FuelleBipro stays, and the entry form passes its text, the product and the insured person as it does now. IstAgAnteilUnwiderruflich, which the printing code uses to decide on its sections, depends on the reading selection, and that does not move. The comments do have to follow, though: the one in the loop and the one in the clearing branch both describe the wide behaviour, and the summary of FuelleBipro should state the limit openly.

A test should pin down four situations. A recognised text with A and B leaves both entries in place and B untouched. An unrecognised text resets A and leaves the flag of B at true. Two entries with index 1 are still reduced to the first one when the text is recognised. A product with only B keeps it after writing. In each case a right with AGAnteil false can be included as well, to show that it is never touched.

@@ -84,12 +84,8 @@
                 return null;
 
             // Only the death-benefit right for the employer share with beneficiary index 1 is
-            // considered. If Bezugsrecht is null, this throws.
-            var bezugsrerchte = _vkProdukt.Bezugsrecht
-                .Where(_recht => _recht.Leistungsfall == BT_ST_Leistungsfall.Todesfall
-                    && _recht.AGAnteil == true
-                    && _recht.IndexBerechtigter == BT_ST_Bezugsrecht.Bezugsrecht_1)
-                .ToList();
+            // considered.
+            var bezugsrerchte = HauptrechteAgAnteil(_vkProdukt);
 
             var ergibtWiderspruch = bezugsrerchte.Any(_recht => _recht.UnwiderruflichesBezugsrecht == true);
             var istHinterfragungstext = bezugsrerchte.Any(_recht => _recht.UnwiderruflichesBezugsrecht == false);
@@ -106,6 +102,22 @@
         }
 
         /// <summary>
+        /// Sucht die Todesfall-Bezugsrechte des ersten Berechtigten am Arbeitgeberanteil.
+        /// </summary>
+        /// <param name="_vkProdukt">Die Bipro-Struktur.</param>
+        /// <returns>Eine eigene Liste, unabhängig von der Liste der Bipro-Struktur.</returns>
+        private static List<BT_Bezugsrecht> HauptrechteAgAnteil(BT_Verkaufsprodukt _vkProdukt)
+        {
+            // Reading and writing share this selection, so that writing never touches a right
+            // that reading ignores. If Bezugsrecht is null, this throws.
+            return _vkProdukt.Bezugsrecht
+                .Where(_recht => _recht.Leistungsfall == BT_ST_Leistungsfall.Todesfall
+                    && _recht.AGAnteil == true
+                    && _recht.IndexBerechtigter == BT_ST_Bezugsrecht.Bezugsrecht_1)
+                .ToList();
+        }
+
+        /// <summary>
         /// Übernimmt das Element aus der Bipro-Struktur.
         /// </summary>
         /// <param name="_vkProdukt">Die Bipro-Struktur.</param>
@@ -135,6 +147,8 @@
 
         /// <summary>
         /// Schreibt die Werte in die Bipro-Struktur.
+        /// Geändert wird nur das Todesfall-Bezugsrecht des ersten Berechtigten am
+        /// Arbeitgeberanteil, die Rechte weiterer Berechtigter bleiben unverändert.
         /// </summary>
         /// <param name="_bezugsrechtText">Text widerrufliches/unwiderrufliches Bezugsrecht</param>
         /// <param name="_vp1">Die Versicherungsperson, um die es geht.</param>
@@ -147,26 +161,19 @@
             // Unknown or null text gives null here, which leads to the clearing branch below.
             var bezugsrechtUnwiderruflich = BT_WiderruflichInfo.Create(_bezugsrechtText)?.AGAnteilUnwiderruflich;
 
-            // The list is copied with ToList so entries can be removed from Bezugsrecht while
+            // This is a separate list, so entries can be removed from Bezugsrecht while
             // iterating.
-            var bezugsrerchte = _vkProdukt.Bezugsrecht
-                .Where(_recht => _recht.Leistungsfall == BT_ST_Leistungsfall.Todesfall
-                    && _recht.AGAnteil == true)
-                .ToList();
+            var bezugsrerchte = HauptrechteAgAnteil(_vkProdukt);
 
             if (bezugsrechtUnwiderruflich != null)
             {
-                BT_Bezugsrecht hauptrecht = null;
-
-                foreach (var recht in bezugsrerchte)
-                {
-                    // The first death/employer-share right with index 1 is kept. Every other
-                    // death/employer-share right, including duplicates with index 1, is removed,
-                    // so at most one remains.
-                    if (hauptrecht == null && recht.IndexBerechtigter == BT_ST_Bezugsrecht.Bezugsrecht_1)
-                        hauptrecht = recht;
-                    else
-                        _vkProdukt.Bezugsrecht.Remove(recht);
+                BT_Bezugsrecht hauptrecht = bezugsrerchte.FirstOrDefault();
+
+                foreach (var recht in bezugsrerchte.Skip(1))
+                {
+                    // The first right with index 1 is kept and its duplicates are removed.
+                    // Rights with another index are not in this list and stay in the product.
+                    _vkProdukt.Bezugsrecht.Remove(recht);
                 }
 
                 if (hauptrecht == null)
@@ -194,8 +201,8 @@
             }
             else
             {
-                // Without a recognised text, the flag is cleared on all death/employer-share
-                // rights, whatever their index. No entries are removed.
+                // Without a recognised text, the flag is cleared on the death/employer-share
+                // rights with index 1 only. No entries are removed.
                 foreach (var recht in bezugsrerchte)
                 {
                     recht.UnwiderruflichesBezugsrecht = null;
